The product export always returns every product the tenant has, so anyone who wants only the products still on sale, or only the ones that cannot be returned, has to filter the spreadsheet by hand after each download. Let a request optionally ask for active or inactive products, and for returnable or non-returnable ones, alone or together. A narrowed file should say so in its name, so that it is not taken for the whole catalogue. Requests that ask for neither must get the same rows and file name as today, and the date range must still filter nothing.

The handler starts from the tenant's products, orders them by CreatedAt and loads them all. The only condition on the query is the tenant match. The request carries two values, From and To, and the comment above the query says plainly that they must not change the result set. So although the request looks as if it has a range to choose from, there is no way for a caller to get anything other than the full catalogue.

That is right as a default, because parity with the migrated behaviour is the stated reason for it. It is awkward as the only choice. The header already has IsActive and IsReturnable columns, so the export knows both facts about each product, yet a person who wants the current sales list has to download retired products too and remove them afterwards. The need is for a deliberate way to narrow the file, separate from the date range that is deliberately inert.

I want two optional nullable booleans on the request, one for each status. Null means no preference, true keeps the products with that status, and false keeps those without it. A plain boolean such as an active-only switch would cover the commonest case but could never ask for the inactive products alone, which is just what someone tidying up a catalogue would want. Three states fit the question, and null is a natural default that leaves the existing behaviour in place.

The tempting alternative is to give From and To a meaning, since they are already there. I reject that: the comment in the handler rules it out, and the export button already sends a range that has no effect on the rows. Making it filter would silently drop products from files people rely on. Filtering the loaded list in memory would also work, but it would fetch rows only to throw them away. Adding conditions to the query before it runs keeps the work in the database and keeps the tenant condition first and unconditional.

Compatibility rests on where the new values go. The export endpoint builds the request as new ExportProductsQuery(from, to), with two positional arguments. If the new values come after To and default to null, that call still compiles and means what it means now. Exposing the choice over HTTP is a separate step in the endpoint; until then the options are available to code that sends the request directly. The permission requirement on the request stays the same, because a narrowed export reveals nothing that the full one does not.

The file name needs to change as well, but only when something is narrowed. Today it is products, a hyphen, the business-calendar stamp and .csv. If an active-only file had that same name, two downloads from one day would be indistinguishable, and someone could take the shorter one for the complete catalogue. I put the chosen statuses between products and the stamp: active or inactive first, then returnable or nonreturnable. With neither chosen the inserted text is empty, so the name comes out exactly as before.

Take a tenant with three products: A is active and returnable, B is inactive and returnable, C is active and not returnable. Under the present lines every request loads A, B and C, and the name is products-, the stamp, .csv. Under the new lines a request with only the two dates does the same. A request for active products loads A and C and is named products-active- followed by the stamp. A request for active products that are not returnable loads only C and is named products-active-nonreturnable- followed by the stamp.

Some combinations match nothing, for example inactive and not returnable in that same tenant. The query then yields an empty list, which is the situation a tenant with no products is already in, so the result is probably a file with just the header. I see no reason to turn that into an error: an empty answer is a correct answer to the question asked.

The columns should not vary with the options. It could be argued that IsActive is redundant in an active-only file, but anything that reads the export by position would break if the layout shifted. I keep all fourteen and record that decision beside the header. The summaries on the request and the handler both describe the export as the full catalogue, which stops being the whole truth, so they have to describe the default and the options instead.

Tests should first pin the default: with both options unset, all of the tenant's products come back in CreatedAt order under the unchanged name, whatever the dates are. Then each option should be checked with true and with false, since a mistake with false is the easiest to miss, and both together should be shown to intersect. Another tenant's active product must stay out of an active-only export. Finally, the names should be asserted for one option and for both, including the order of the two words.

@@ -8,8 +8,19 @@
 
 namespace Alnerio.Application.Export;
 
-/// <summary>Downloads the full product catalogue as CSV (migration parity).</summary>
-public sealed record ExportProductsQuery(DateOnly? From = null, DateOnly? To = null) : IRequest<CsvFileDto>, IRequirePermission
+/// <summary>
+/// Downloads the product catalogue as CSV. The full catalogue is the default
+/// (migration parity); the status options narrow it.
+/// </summary>
+/// <param name="From">Accepted for contract parity; never filters.</param>
+/// <param name="To">Accepted for contract parity; never filters.</param>
+/// <param name="IsActive">True: active products only. False: inactive only. Null: both.</param>
+/// <param name="IsReturnable">True: returnable products only. False: non-returnable only. Null: both.</param>
+public sealed record ExportProductsQuery(
+    DateOnly? From = null,
+    DateOnly? To = null,
+    bool? IsActive = null,
+    bool? IsReturnable = null) : IRequest<CsvFileDto>, IRequirePermission
 {
     /// <summary>
     /// Export is gated by the same permission as the shifts export.
@@ -18,13 +29,16 @@
 }
 
 /// <summary>
-/// Date range is accepted for contract/migration parity but the catalogue
-/// is exported in full.
+/// Date range is accepted for contract/migration parity but never filters. The
+/// catalogue is exported in full unless the request asks for an active or
+/// returnable status; the file name then says which.
 /// </summary>
 public sealed class ExportProductsQueryHandler : IRequestHandler<ExportProductsQuery, CsvFileDto>
 {
     /// <summary>
     /// Fourteen columns. Every row built below must keep this order and count.
+    /// IsActive and IsReturnable stay even when the request fixes their value, so
+    /// every export has the same layout.
     /// </summary>
     private const string Header =
         "Id,NameAr,NameEn,ProductType,Barcode,EtaItemCode,Price,Currency,"
@@ -41,14 +55,45 @@
     }
     private readonly IBusinessCalendarProvider _calendar;
 
+    /// <summary>
+    /// Names the status options in use, so a narrowed file is not mistaken for the
+    /// full catalogue. Empty when no option is set.
+    /// </summary>
+    private static string FilterSuffix(ExportProductsQuery request)
+    {
+        var suffix = string.Empty;
+        if (request.IsActive is { } isActive)
+        {
+            suffix += isActive ? "-active" : "-inactive";
+        }
+        if (request.IsReturnable is { } isReturnable)
+        {
+            suffix += isReturnable ? "-returnable" : "-nonreturnable";
+        }
+        return suffix;
+    }
+
     public async Task<CsvFileDto> Handle(ExportProductsQuery request, CancellationToken ct)
     {
         // Source parity: `ExportProductsAsync` lists ALL tenant products
         // with NO date filter — the From/To range on the source query was
         // CONTRACT-ONLY (no method parameters). The export button's date
         // range must therefore NOT change the result set.
-        var products = await _db.Products.AsNoTracking()
-            .Where(p => p.TenantId == _tenant.TenantId)
+        var query = _db.Products.AsNoTracking()
+            .Where(p => p.TenantId == _tenant.TenantId);
+
+        // Only these explicit status options narrow the export. Unset options add no
+        // condition, so the default stays the full catalogue.
+        if (request.IsActive is { } isActive)
+        {
+            query = query.Where(p => p.IsActive == isActive);
+        }
+        if (request.IsReturnable is { } isReturnable)
+        {
+            query = query.Where(p => p.IsReturnable == isReturnable);
+        }
+
+        var products = await query
             .OrderBy(p => p.CreatedAt)
             .ToListAsync(ct);
 
@@ -89,6 +134,8 @@
         var bytes = CsvExport.Build(Header, rows);
         // The filename stamp comes from the business calendar rather than the server clock, so it
         // follows the store's business day.
-        return new CsvFileDto(bytes, $"products-{(await _calendar.GetAsync(ct)).TodayStamp()}.csv");
+        // Any status options in use are named ahead of the stamp.
+        return new CsvFileDto(
+            bytes, $"products{FilterSuffix(request)}-{(await _calendar.GetAsync(ct)).TodayStamp()}.csv");
     }
 }
